The LDAP user settings control decides whether a check box change came from the user by asking whether the box has keyboard focus. That guess is wrong both ways. A box toggled without focus, for example by assistive technology, shows the new state but nothing is stored. Loading settings while a box has focus marks the control as changed though nobody touched it. Every user toggle must reach the settings and set HasChanges, and loading must never set it. Toggling a focused box before any settings are assigned must not throw. Describe each option in one place.

The control has two check boxes, and each one has a CheckedChanged handler that opens with a test of the box's Focused property. Only when that is true does the handler copy Checked into _settings and set HasChanges. The focus test stands in for a different question, namely whether the user or the control itself caused the event. The comment in the first handler says so openly: UpdateControls also raises the event, and the box is assumed not to be focused at that moment.

That assumption holds for the usual first load, before the user has reached the control. It fails when settings are assigned again later. Nothing in UpdateControls moves focus away before it writes Checked, so a box that the user clicked last can still be focused when new values arrive. The event then looks exactly like a click.

Take SearchEnabled. The box is focused and shows false, and a settings object with SearchEnabled true is assigned. Under the present lines Checked becomes true, the event fires, Focused is true, the handler writes true over the true that is already there, and HasChanges becomes true. The stored value is harmless, but the control now claims an edit that nobody made, and a host that relies on that flag would probably offer to save it.

The opposite error is worse, because it loses data. A check box can be toggled without receiving keyboard focus: an accessibility client that performs the default action on it is the obvious case, and interface automation is another. Say the stored NormalizeAccentedChars is false, focus is elsewhere, and the box is toggled to true. Today the handler sees Focused as false and does nothing. The box shows a tick, _settings still says false, and HasChanges stays as it was. The plugin code reads the Settings property back from this control to get the user's choices, so it receives the old value.

The right question can be answered without focus at all. When UpdateControls sets a box, it takes the value from _settings, so at the moment the event fires the box and the stored value already agree. When the user toggles a box, the stored value is still the old one and the two differ. Comparing them therefore separates the cases by the data itself. With the same inputs as above, the reload compares true with true and records nothing, while the toggle without focus compares false with true, stores true and sets HasChanges.

The other natural candidate is a flag that is raised while UpdateControls runs and checked by the handlers. It would work, but it is extra state that has to be reset in a finally block and remembered by anyone who later sets a box from another method. The comparison needs no such discipline: any code that shows the stored value is quiet by construction, and there is nothing to leave in the wrong state if an exception interrupts a refresh.

One trap follows from the comparison. It would be tempting to let a single routine compare every box on each event, but that would break loading. Suppose both boxes show false and both incoming values are true. Setting the first box raises its event while the second still shows its old false, and a sweep over all boxes would take that false for a user choice and write it over the incoming true. Each event must therefore look only at the box that raised it, which is why RecordOption takes the check box and finds the one matching option.

The comparison also makes the repetition in this class more awkward. Each option is spelled out separately in UpdateControls, in ApplyResources and in its own handler, and adding the new logic by hand would mean writing it once per option. A small private class, SettingsOption, can hold the box, the caption key, and the two delegates that read and write the property. The constructor then lists the two options, and showing, captioning and recording work from that list. A third option would need its box, its event wiring and one more entry.

The list has to be built after InitializeComponent, because the entries capture the check box instances and those are presumably created there. If a box raised its event during that call, _options would still be null. _settings is null at that point as well, and RecordOption tests it first, so the list is not touched too early.

That same test covers a toggle before any settings have been assigned. With the present lines a click on a focused box in that state reaches _settings.SearchEnabled on a null reference and throws. There is nothing to record into yet, so the new code leaves the toggle unrecorded and HasChanges alone, and the next assignment brings the box back in line with the real values. Throwing out of a click handler helps nobody here.

I keep both handlers under their present names, since the designer half of the class probably wires the events to them. Each shrinks to a single call that names its own box, so it does not depend on what arrives as sender. The captions keep their resource keys, CheckNormalizeAccentedChars.Text and CheckSearchEnabled.Text, and are still assigned straight from GetString, so existing resource files keep working. The public surface of the control does not grow, as the new class is private.

HasChanges still only ever goes to true in this code. A user who ticks a box and unticks it again leaves it set, as now. Clearing it on the way back would need a baseline copy of the last saved values, and I would have to check how the host treats the flag after a save before trusting such a copy. A stale baseline could hide a real change, which is a worse fault than one needless save, so I leave that alone.

Two comments need care. The one in the first handler explains the focus rule and becomes false, so it goes, and its replacement sits beside the comparison, where a reader will ask why loading is silent. The header comment says that a user change sets HasChanges. That remains true, but it should also say that focus plays no part and that loading leaves the flag alone, because that is now a promise the control keeps.

Tests should pin the behaviour in both directions for each box. Assign settings and change Checked on a box that never had focus, then expect the new value from Settings and HasChanges true. Assign a second object with both values flipped and expect exactly those values back with HasChanges still false, which also guards against the sweep mistake. That second case should run once with a box focused on a shown form, since that is where the present code fails. A last case toggles a box on a fresh control and expects no exception and no recorded change.

@@ -2,7 +2,8 @@
  * Shows two yes/no options of an LdapUserSettings object as check boxes and writes the user's
  * clicks back into it. Assigning Settings stores a clone and refreshes the boxes from it.
  * Assigning SettingsResources replaces the box captions with strings from that resource manager. A
- * user change sets HasChanges, and the Settings getter returns the edited clone.
+ * user change sets HasChanges, whether or not the box has keyboard focus; loading settings does
+ * not. The Settings getter returns the edited clone.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 		public LdapUserSettingsControl()
 		{
 			InitializeComponent();
+
+			_options = new[]
+			{
+				new SettingsOption(checkBoxNormalizeAccentedChars, "CheckNormalizeAccentedChars.Text",
+					settings => settings.NormalizeAccentedChars,
+					(settings, value) => settings.NormalizeAccentedChars = value),
+				new SettingsOption(checkBoxSearchEnabled, "CheckSearchEnabled.Text",
+					settings => settings.SearchEnabled,
+					(settings, value) => settings.SearchEnabled = value)
+			};
 		}
 
 		#endregion
@@ -52,6 +63,7 @@
 		[NonSerialized]
 		private ComponentResourceManager _settingsResources;
 
+		private readonly SettingsOption[] _options;
 		private LdapUserSettings _settings;
 		private System.Windows.Forms.CheckBox checkBoxNormalizeAccentedChars;
 		private System.Windows.Forms.CheckBox checkBoxSearchEnabled;
@@ -67,40 +79,89 @@
 			}
 			else
 			{
-				checkBoxNormalizeAccentedChars.Checked = _settings.NormalizeAccentedChars;
-				checkBoxSearchEnabled.Checked = _settings.SearchEnabled;
+				foreach (SettingsOption option in _options)
+				{
+					option.Display(_settings);
+				}
 			}
 		}
 
 		private void ApplyResources()
 		{
-			checkBoxNormalizeAccentedChars.Text = _settingsResources.GetString("CheckNormalizeAccentedChars.Text");
-			checkBoxSearchEnabled.Text = _settingsResources.GetString("CheckSearchEnabled.Text");
+			foreach (SettingsOption option in _options)
+			{
+				option.ApplyCaption(_settingsResources);
+			}
+		}
+
+		private void RecordOption(System.Windows.Forms.CheckBox checkBox)
+		{
+			// Only the box that raised the event is compared. During a refresh the other boxes may
+			// still show their old values. Without settings there is nothing to record into.
+			if (_settings != null && Array.Find(_options, option => option.CheckBox == checkBox).Record(_settings))
+			{
+				HasChanges = true;
+			}
 		}
 
 		#endregion
+
+		#region Private Types
+
+		// Ties a check box to its caption resource and to the settings property it shows.
+		private sealed class SettingsOption
+		{
+			private readonly string _captionKey;
+			private readonly Func<LdapUserSettings, bool> _read;
+			private readonly Action<LdapUserSettings, bool> _write;
+
+			public SettingsOption(System.Windows.Forms.CheckBox checkBox, string captionKey,
+				Func<LdapUserSettings, bool> read, Action<LdapUserSettings, bool> write)
+			{
+				CheckBox = checkBox;
+				_captionKey = captionKey;
+				_read = read;
+				_write = write;
+			}
+
+			public System.Windows.Forms.CheckBox CheckBox { get; private set; }
+
+			public void ApplyCaption(ComponentResourceManager resources)
+			{
+				CheckBox.Text = resources.GetString(_captionKey);
+			}
+
+			public void Display(LdapUserSettings settings)
+			{
+				CheckBox.Checked = _read(settings);
+			}
+
+			// Returns true if the box differed from the settings and was stored. A box set by
+			// Display already matches them, so only a user's change is recorded.
+			public bool Record(LdapUserSettings settings)
+			{
+				if (_read(settings) == CheckBox.Checked)
+				{
+					return false;
+				}
+
+				_write(settings, CheckBox.Checked);
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void checkBoxNormalizeAccentedChars_CheckedChanged(object sender, EventArgs e)
 		{
-			// Setting Checked in UpdateControls also raises this event, but the box is not focused
-			// then, so only user clicks change the settings and set HasChanges.
-			if (checkBoxNormalizeAccentedChars.Focused)
-			{
-				_settings.NormalizeAccentedChars = checkBoxNormalizeAccentedChars.Checked;
-
-				HasChanges = true;
-			}
+			RecordOption(checkBoxNormalizeAccentedChars);
 		}
 
 		private void checkBoxSearchEnabled_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBoxSearchEnabled.Focused)
-			{
-				_settings.SearchEnabled = checkBoxSearchEnabled.Checked;
-
-				HasChanges = true;
-			}
+			RecordOption(checkBoxSearchEnabled);
 		}
 
 		#endregion
